The client lists for a theory or practical map (who has not opened, who has opened and who has not closed a lesson) always look across every lesson of the map. When a map has more than one lesson, a client who attended an earlier one is missing from the "not opened" list of a later one, and a closed row in one lesson hides a row still open in another. Let callers optionally ask any of the six lists about one particular lesson of the map. Calls that pass only the map must keep returning what they return today.

The six client-list methods answer their question at the level of a map. Each takes a single map id, and the subquery that decides who is in or out picks its lessons only by `aulas_tbl.id_mapas_aulas` or `aulas_tbl.id_mapas_aulas_pratico`. Every lesson that carries the map id therefore contributes rows, and nothing lets a caller say which lesson is meant. That is fine while a map has one lesson. The comments themselves speak of the lessons of a map, though, and warn of a client with open rows in two of them, so the plural case has to be expected.

The "not opened" list shows the gap most plainly. Take theory map 5 with clients 1, 2 and 3, and two lessons, 10 and 11. Lesson 10 has rows for all three clients, and lesson 11 has rows for 1 and 3. Under the present lines the NOT IN subquery collects 1, 2 and 3 from lesson 10 alone, so the call for map 5 returns nobody. Client 2 has in fact not opened lesson 11, and no argument exists that would reveal it. Once the subquery is narrowed to lesson 11 it collects only 1 and 3, and client 2 comes back.

The "not closed" lists fail in a similar way from the other side. Suppose client 1 has a closed row in lesson 10 and a row in lesson 11 whose `data_hora_fechamento` is still `0001-01-01 00:00:00`. The subquery with the `<>` comparison picks up client 1 because of lesson 10, and NOT IN drops the client from the result altogether. Asked about lesson 11 alone, the subquery finds no closed row for client 1, so the client is listed, which is what someone about to close that lesson needs to know.

The "opened" lists err by saying too much instead of too little. They use IN over rows that still hold the zero closing time, so a row left open in lesson 10 is enough to list a client when the interest is really in lesson 11. Narrowing the subquery to the lesson removes that false hit. All six methods share the same missing piece, and I want to treat them alike, so that the theory and practical sides do not drift apart.

The shape I settle on is a second integer, `id_aulas`, on each method that holds the SQL, together with a one-argument method of the same name that forwards with zero. Zero as "no particular lesson" suits this class, because `dbWriteSinc` already reads a zero `ID_AULAS` as a row that does not exist yet. A nullable int would express the same idea, but it would bring in a second convention for an absent id where the class already has one.

An optional parameter would take less text, and I considered it. The trouble is that it changes the compiled signature: `AulasControl`, which calls all six methods with only a map id, probably lives in a separately built assembly, and an already built copy of it would then fail to find the method. Keeping a real one-argument method avoids that and leaves those calls exactly as they are written. It also does not depend on the language version the project is set to, which I would otherwise have to check.

I also think about a separate family of queries keyed by the lesson id alone. A lesson knows its map, so the map id is strictly redundant. That would mean six more SQL texts repeating the rules about the zero timestamp and the NOT IN logic, and any later correction would have to be made twice. Reusing the existing statements with one extra condition keeps each rule in a single place, and the caller already holds the map id in order to use these lists at all.

The extra condition comes from one small private method, `FiltroAula`. For zero it returns an empty string, and for any other value it returns an AND on `aulas_tbl.id_aulas`, so 11 gives ` AND aulas_tbl.id_aulas = 11 `. It starts and ends with a space, so it can sit between the existing fragments without running into them. It names `aulas_tbl` literally, as the subqueries it is placed in do, and does not go through `_tabela`. Mixing the two would make the statement inconsistent if that static ever changed.

For the "not opened" and "opened" lists the condition belongs inside the parentheses, at the end of the subquery's WHERE. Going by the comments, the outer part of those queries only picks clients from the map's own student list, so the lesson has nothing to say there. The subquery already has `aulas_tbl` in scope, and because every condition in it is joined by AND, appending one more at the end does not alter how the others group.

The "not closed" lists need the condition twice, and this is the easiest thing to get wrong. Their comment says that the outer joins keep clients who have a row in a lesson of the map, which is how "opened" is established. If I narrowed only the subquery, a client with a row in lesson 10 and none in lesson 11 would pass the outer joins through lesson 10, would not be among the closed rows of lesson 11, and would be reported as not having closed a lesson that client never opened. So the same condition also follows the closing parenthesis, where it applies to the outer `aulas_tbl`.

That second condition has a welcome effect on duplicates. The comment notes that there is no DISTINCT, so a client with open rows in two lessons of the map appears twice. When one lesson is asked for, the outer rows from the other lesson are gone and the client appears once, unless that single lesson itself holds two rows for the client. I leave the whole-map form without DISTINCT, because callers get those duplicates today and the request is that their results stay put.

For one-argument calls the reasoning is simple: the forwarder passes zero, `FiltroAula` contributes nothing, and the concatenated SQL is character for character what it is now. The columns do not move either. The comments say that some of these lists return `id_processos` beside `id_clientes` and some do not, and I keep that unevenness as it is, since evening it out would be a different request with its own effect on callers.

A lesson id that does not belong to the map deserves a thought. The map condition stays in place beside the lesson condition, so the subquery then matches no rows. The "opened" and "not closed" lists come back empty, and the "not opened" list returns every client on the map. That is literally true, since none of them has a row in such a lesson under that map, and I prefer it to an exception from methods that only build a query. The known NOT IN behaviour with a NULL `id_clientes` remains as well, though with a lesson given only a NULL in that lesson can trigger it.

Tests should run against a small seeded database, because the behaviour lives in the SQL. Map 5 with lessons 10 and 11 covers most of it: client 2 absent from the whole-map "not opened" list but present for lesson 11, client 1 closed in 10 and open in 11 appearing as not closed only when 11 is asked for, and a client with a row in 10 alone never appearing as not closed for 11. The same data under a practical map should give the same answers. Finally, each one-argument call should be compared with its two-argument form given zero, including the duplicate rows, to pin down that existing callers see no difference.

@@ -348,12 +348,27 @@
         private static String _tabela = "aulas_tbl";
 
         /// <summary>
+        /// Extra condition that narrows a client list to one lesson of the map, so 11 gives
+        /// " AND aulas_tbl.id_aulas = 11 ". Zero, which dbWriteSinc also reads as no existing row,
+        /// gives an empty text and leaves the list over every lesson of the map.
+        /// </summary>
+        private static String FiltroAula(int id_aulas)
+        {
+            if (id_aulas == 0)
+                return String.Empty;
+
+            return String.Format(" AND aulas_tbl.id_aulas = {0} ", id_aulas);
+        }
+
+        /// <summary>
         /// Lists the clients on a theory map who have no aulas_alunos row in any lesson whose
         /// aulas_tbl.id_mapas_aulas is that map. If the map lists clients 1, 2 and 3 and its
         /// lessons hold rows for 1 and 3, client 2 is returned. Under SQL NOT IN rules, a NULL
         /// id_clientes in the subquery makes the result empty.
-        /// </summary>
-        public static DataTable dbGetClientesNaoAbriramAulaTeorico(int id_mapas_aulas)
+        /// With a nonzero id_aulas only the rows of that lesson count, so a client who opened just
+        /// another lesson of the map is listed too.
+        /// </summary>
+        public static DataTable dbGetClientesNaoAbriramAulaTeorico(int id_mapas_aulas, int id_aulas)
         {
             DataTable dtb = new DataTable();
 
@@ -368,7 +383,16 @@
               + "     INNER JOIN aulas_alunos_tbl "
               + "     ON aulas_alunos_tbl.id_aulas = aulas_tbl.id_aulas "
               + "     WHERE aulas_tbl.id_mapas_aulas = " + id_mapas_aulas + " "
+              + FiltroAula(id_aulas)
               + " ) ");
+        }
+
+        /// <summary>
+        /// Looks at every lesson of the theory map.
+        /// </summary>
+        public static DataTable dbGetClientesNaoAbriramAulaTeorico(int id_mapas_aulas)
+        {
+            return dbGetClientesNaoAbriramAulaTeorico(id_mapas_aulas, 0);
         }
 
         /// <summary>
@@ -376,8 +400,10 @@
         /// opened one. NOT IN then drops any client with a row whose data_hora_fechamento is not
         /// the zero timestamp "0001-01-01 00:00:00", meaning they closed one. There is no DISTINCT,
         /// so a client with open rows in two lessons of the map appears twice.
-        /// </summary>
-        public static DataTable dbGetClientesNaoFecharamAulaTeorico(int id_mapas_aulas)
+        /// A nonzero id_aulas narrows both the outer joins and the NOT IN list to that lesson, so a
+        /// closed row in another lesson does not hide the client.
+        /// </summary>
+        public static DataTable dbGetClientesNaoFecharamAulaTeorico(int id_mapas_aulas, int id_aulas)
         {
             DataTable dtb = new DataTable();
 
@@ -398,15 +424,26 @@
               + "     ON aulas_alunos_tbl.id_aulas = aulas_tbl.id_aulas "
               + "     WHERE aulas_tbl.id_mapas_aulas = " + id_mapas_aulas + " "
               + "     AND aulas_alunos_tbl.data_hora_fechamento <> \"0001-01-01 00:00:00\" "
-              + " ) ");
+              + FiltroAula(id_aulas)
+              + " ) "
+              + FiltroAula(id_aulas));
+        }
+
+        /// <summary>
+        /// Looks at every lesson of the theory map.
+        /// </summary>
+        public static DataTable dbGetClientesNaoFecharamAulaTeorico(int id_mapas_aulas)
+        {
+            return dbGetClientesNaoFecharamAulaTeorico(id_mapas_aulas, 0);
         }
 
         /// <summary>
         /// Practical counterpart of dbGetClientesNaoFecharamAulaTeorico, keyed by
         /// id_mapas_aulas_pratico on the practical student table and on aulas_tbl. The same
         /// duplicate rows occur for clients with rows in several lessons.
-        /// </summary>
-        public static DataTable dbGetClientesNaoFecharamAulaPratico(int id_mapas_aulas_pratico)
+        /// A nonzero id_aulas narrows the outer joins and the NOT IN list in the same way.
+        /// </summary>
+        public static DataTable dbGetClientesNaoFecharamAulaPratico(int id_mapas_aulas_pratico, int id_aulas)
         {
             DataTable dtb = new DataTable();
 
@@ -427,7 +464,17 @@
               + "     ON aulas_alunos_tbl.id_aulas = aulas_tbl.id_aulas "
               + "     WHERE aulas_tbl.id_mapas_aulas_pratico = " + id_mapas_aulas_pratico + " "
               + "     AND aulas_alunos_tbl.data_hora_fechamento <> \"0001-01-01 00:00:00\" "
-              + " ) ");
+              + FiltroAula(id_aulas)
+              + " ) "
+              + FiltroAula(id_aulas));
+        }
+
+        /// <summary>
+        /// Looks at every lesson of the practical map.
+        /// </summary>
+        public static DataTable dbGetClientesNaoFecharamAulaPratico(int id_mapas_aulas_pratico)
+        {
+            return dbGetClientesNaoFecharamAulaPratico(id_mapas_aulas_pratico, 0);
         }
 
         /// <summary>
@@ -435,8 +482,10 @@
         /// zero closing time. A client with one closed row and one open row is still listed,
         /// because IN needs only one match, while dbGetClientesNaoFecharamAulaTeorico would drop
         /// that client.
-        /// </summary>
-        public static DataTable dbGetClientesAbriramAulaTeorico(int id_mapas_aulas)
+        /// With a nonzero id_aulas the open row must belong to that lesson; one left open in
+        /// another lesson of the map does not count.
+        /// </summary>
+        public static DataTable dbGetClientesAbriramAulaTeorico(int id_mapas_aulas, int id_aulas)
         {
             DataTable dtb = new DataTable();
 
@@ -452,14 +501,24 @@
               + "     ON aulas_alunos_tbl.id_aulas = aulas_tbl.id_aulas "
               + "     WHERE aulas_tbl.id_mapas_aulas = " + id_mapas_aulas + " "
               + "     AND aulas_alunos_tbl.data_hora_fechamento = \"0001-01-01 00:00:00\" "
+              + FiltroAula(id_aulas)
               + " ) ");
+        }
+
+        /// <summary>
+        /// Looks at every lesson of the theory map.
+        /// </summary>
+        public static DataTable dbGetClientesAbriramAulaTeorico(int id_mapas_aulas)
+        {
+            return dbGetClientesAbriramAulaTeorico(id_mapas_aulas, 0);
         }
 
         /// <summary>
         /// Practical counterpart of dbGetClientesNaoAbriramAulaTeorico. It differs in also
         /// returning id_processos for each client.
-        /// </summary>
-        public static DataTable dbGetClientesNaoAbriramAulaPratico(int id_mapas_aulas_pratico)
+        /// With a nonzero id_aulas only the rows of that lesson count.
+        /// </summary>
+        public static DataTable dbGetClientesNaoAbriramAulaPratico(int id_mapas_aulas_pratico, int id_aulas)
         {
             DataTable dtb = new DataTable();
 
@@ -474,14 +533,24 @@
               + "     INNER JOIN aulas_alunos_tbl "
               + "     ON aulas_alunos_tbl.id_aulas = aulas_tbl.id_aulas "
               + "     WHERE aulas_tbl.id_mapas_aulas_pratico = " + id_mapas_aulas_pratico + " "
+              + FiltroAula(id_aulas)
               + " ) ");
+        }
+
+        /// <summary>
+        /// Looks at every lesson of the practical map.
+        /// </summary>
+        public static DataTable dbGetClientesNaoAbriramAulaPratico(int id_mapas_aulas_pratico)
+        {
+            return dbGetClientesNaoAbriramAulaPratico(id_mapas_aulas_pratico, 0);
         }
 
         /// <summary>
         /// Practical counterpart of dbGetClientesAbriramAulaTeorico. It returns only id_clientes,
         /// with no id_processos column.
-        /// </summary>
-        public static DataTable dbGetClientesAbriramAulaPratico(int id_mapas_aulas_pratico)
+        /// With a nonzero id_aulas the open row must belong to that lesson.
+        /// </summary>
+        public static DataTable dbGetClientesAbriramAulaPratico(int id_mapas_aulas_pratico, int id_aulas)
         {
             DataTable dtb = new DataTable();
 
@@ -497,7 +566,16 @@
               + "     ON aulas_alunos_tbl.id_aulas = aulas_tbl.id_aulas "
               + "     WHERE aulas_tbl.id_mapas_aulas_pratico = " + id_mapas_aulas_pratico + " "
               + "     AND aulas_alunos_tbl.data_hora_fechamento = \"0001-01-01 00:00:00\" "
+              + FiltroAula(id_aulas)
               + " ) ");
+        }
+
+        /// <summary>
+        /// Looks at every lesson of the practical map.
+        /// </summary>
+        public static DataTable dbGetClientesAbriramAulaPratico(int id_mapas_aulas_pratico)
+        {
+            return dbGetClientesAbriramAulaPratico(id_mapas_aulas_pratico, 0);
         }
 
         #endregion
